The PTZ panel marks every camera with the same red square, so with several cameras nobody can tell which marker belongs to which. Show each camera's id beside its marker, readable up to the panel's edges, leaving marker positions unchanged.

Each camera ends up as a 5 by 5 red rectangle at x * Width, y * Height, and nothing else is drawn for it. The painting loop already passes item.Key along with the orientations, but the drawing call makes no use of it. With two cameras on the panel the operator sees two identical squares. The id is already at hand when the marker is drawn, so the natural place for a label is right after FillRectangle, using the control's own Font. A legend or tooltip would need extra layout or mouse handling and would still make the reader match squares to names.

The loop needs attention too. It makes the inner call once per orientation entry, each time with the whole list, so a camera with two entries has its square filled twice at the same spot. That is harmless for a solid rectangle, but smoothed text drawn repeatedly over itself can get heavier and rougher. I therefore make one call per camera, guarded by Count > 0, so a camera with an empty list still gets no marker.

Placement matters near the borders. The label normally starts 7 pixels right of the marker's left edge. If it would run past Width it goes to the left of the marker, and it never starts left of 0, so on a very narrow panel the beginning of the id stays readable even if it covers the square. Its top is held at Height minus the text height for markers near the bottom. Labels of cameras pointing almost the same way can still overlap; I accept that here.

With Width 622 and x = 0.5, the square is at 311 both before and after, and the label now starts at 318. With x = 0.95 the square is at about 590.9; an id 60 pixels wide would end near 657.9, so it starts near 528.9 instead. A test should pin down those two placements, the single call for a list of two entries, and no drawing for an empty list. PTZTab creates the control without arguments, and that keeps working.

@@ -70,9 +70,9 @@
             {
                 foreach (var item in _cameraControls)
                 {
-                    // The inner call gets the whole list each time, so a camera's marker is drawn
-                    // once per orientation entry, always at the same spot.
-                    foreach (var orientation in item.Value.Orienations)
+                    // The inner call works through the whole list, so one call per camera is enough;
+                    // a camera without orientations gets no marker.
+                    if (item.Value.Orienations.Count > 0)
                     {
                         this.OnPaint(e, item.Key, item.Value.Orienations);
                     }
@@ -112,7 +112,20 @@
             }
             try
             {
-                e.Graphics.FillRectangle(Brushes.Red, (float)(x * Width), (float)(y * Height), 5, 5);
+                float left = (float)(x * Width);
+                float top = (float)(y * Height);
+                e.Graphics.FillRectangle(Brushes.Red, left, top, 5, 5);
+
+                // The camera id goes to the right of the marker, or to its left where it would
+                // otherwise run past the edge of the control.
+                SizeF size = e.Graphics.MeasureString(cameraId, Font);
+                float labelLeft = left + 7;
+                if (labelLeft + size.Width > Width)
+                {
+                    labelLeft = Math.Max(0, left - 2 - size.Width);
+                }
+                float labelTop = Math.Min(top, Height - size.Height);
+                e.Graphics.DrawString(cameraId, Font, Brushes.LightGray, labelLeft, labelTop);
             }
             catch (Exception)
             {
